The rating control is always editable. Wherever it only needs to show a rating, such as a driver's or customer's current rate, a stray tap still changes the value. Because the rating binds two-way, that tap is written back to the bound source and reported to listeners as if the user had chosen it. Screens need a way to show the stars as display-only. In that mode taps must leave the rating unchanged and must not notify anyone. Bound or programmatic changes must still redraw the stars. Editable behaviour must stay the default.

Right now each of the five star tap handlers does the same two things. It assigns its own position to `SelectedRating`, then invokes `RatingSelectedByUser` with the new value. `SelectedRatingProperty` is created with `BindingMode.TwoWay`, so the assignment also flows back into whatever the page bound it to. Nothing in the control can tell a screen that lets the user rate from a screen that only displays an existing rating. Every tap is treated as a deliberate choice.

That is a real gap for this control's job. The program has response types that carry a current rate for drivers and for customers. Those values are probably shown on screens that are not meant to be rating forms. On such a screen one tap on the third star overwrites the shown value with 3, pushes 3 into the view model, and raises the user-selection event. A handler listening for that event may well send a new rating somewhere.

I want a bindable boolean, `IsReadOnly`, that defaults to false. While it is true, taps are ignored entirely. `SelectedRating` does not change, nothing flows back through the binding, and `RatingSelectedByUser` is not raised. The setter of `SelectedRating` and the property-changed path stay untouched. A bound or programmatic change still runs `OnSelectedRatingPropertyChanged`, which calls `AdjustStars`, so a display-only control keeps following its source. That is exactly what a read-only display needs.

I could reuse `IsEnabled` from the view hierarchy instead. Disabling a view probably also stops gesture recognizers on its children. But it carries other meaning: visual states, focus, and possibly greyed-out styling that a plain display of stars should not get. A dedicated property states the intent directly. It does not depend on how the platform propagates enabled state into child images. It is also easy to bind from XAML with a literal or a view-model flag.

I could also remove or detach the tap gesture recognizers when read-only is switched on. That needs hooks into the XAML-declared recognizers and a property-changed callback to attach and detach them again. A simple check at the moment a tap is handled is smaller and cannot drift out of sync. Toggling the flag at runtime therefore needs no callback at all. The next tap simply reads the current value.

Since the check has to sit in all five handlers, I pull their shared body into one private method that takes the star's position. Each handler becomes a single call with its number from 1 to 5. The guard lives in that one method, together with the existing rule that `SelectedRating` is set before the event is invoked. That way handlers still see the new rating with the stars already redrawn. The comment explaining that ordering moves with the code into the helper, so it stays true. The handler names stay as they are, because the XAML wires the recognizers to them by name.

The default has to be false so every existing use of the control keeps working unchanged. For an editable control, tapping the second star while the rating is 5 still sets the rating to 2, fills the first two stars, unfills the other three, writes 2 back to the source and raises the event with 2. Tapping the star that matches the current rating still raises the event, as the event's summary promises. The setter does not run the callback when the value is unchanged, so the stars are simply left as they are.

Now take the read-only case. With `IsReadOnly` true and `SelectedRating` at 4, tapping the third star today yields 3, three filled stars, a source update to 3, and an event carrying 3. With the new behaviour the rating stays 4, the first four stars stay filled, the source is untouched and no event fires. If the view model then changes the bound value to 2, the control still redraws to two filled stars. That path does not go through the tap handlers.

The property itself uses the default binding mode, one-way. The control never writes it, so nothing needs to flow back. It needs no property-changed callback, because nothing visual depends on it directly. I leave the star images alone in read-only mode rather than dimming them. The control's appearance for a given rating should stay identical whether it is editable or not. Styling a read-only look is better left to the page, which can set opacity itself if it wants.

Several comments have to follow the new behaviour. The file header currently says a star tap sets the rating and raises the event. It must now say that this happens only while the control is not read-only. The summary on `RatingSelectedByUser` says the event is raised only by star taps. I extend it to say that no event is raised while read-only, because callers relying on that event would notice the difference.

Edge cases are few. Values outside 1 to 5 arriving through the binding are still accepted and drawn with no stars filled, exactly as before. Read-only mode does not change that. Read-only mode also does not stop code from setting `SelectedRating` directly, which is intended: the flag is about user input, not about freezing the value.

A test should pin down four things. First, with `IsReadOnly` false, a tap behaves as before, including raising the event when the tapped value equals the current rating. Second, with it true, a tap leaves `SelectedRating` and the bound source unchanged and raises no event. Third, setting `SelectedRating` while read-only still redraws the stars. Fourth, flipping the flag at runtime takes effect on the very next tap.

@@ -2,7 +2,9 @@
  * Shows a five-star rating whose star images follow the bindable SelectedRating value. Each change
  * of that value, whether from a binding or a tap, runs the property-changed callback, which
  * redraws the stars through AdjustStars. A star tap sets the rating to that star's position, then
- * raises RatingSelectedByUser with it.
+ * raises RatingSelectedByUser with it. While IsReadOnly is true, taps are ignored: the rating, the
+ * bound source and the stars stay as they are, and no event is raised. Bound or programmatic changes
+ * of SelectedRating still redraw the stars in that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// Raised only by star taps, and raised even when the tapped value equals the current rating.
+	/// Never raised while IsReadOnly is true.
 	/// </summary>
 	public event Action<int> RatingSelectedByUser;
 
@@ -28,6 +31,20 @@
 	{
 		get { return (int)GetValue(SelectedRatingProperty); }
 		set { SetValue(SelectedRatingProperty, value); }
+	}
+
+	/// <summary>
+	/// Defaults to false, which keeps the control editable. When true, the control only displays
+	/// SelectedRating: star taps neither change it nor raise RatingSelectedByUser, so nothing is
+	/// written back to the bound source. It can be switched at any time and affects the next tap.
+	/// </summary>
+	public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly),
+		typeof(bool), typeof(Rate), false);
+
+	public bool IsReadOnly
+	{
+		get { return (bool)GetValue(IsReadOnlyProperty); }
+		set { SetValue(IsReadOnlyProperty, value); }
 	}
 
 	public Rate()
@@ -77,32 +94,40 @@
 
     void firstStarTapGestureRcgnzr_Tapped(object sender, TappedEventArgs e)
 	{
-		// Set first so handlers see the new rating with the stars already redrawn.
-		SelectedRating = 1;
-		RatingSelectedByUser?.Invoke(SelectedRating);
+		SelectByUser(1);
 	}
 
 	void secondStarTapGestureRcgnzr_Tapped(object sender, TappedEventArgs e)
 	{
-		SelectedRating = 2;
-        RatingSelectedByUser?.Invoke(SelectedRating);
+		SelectByUser(2);
     }
 
 	void thirdStarTapGestureRcgnzr_Tapped(object sender, TappedEventArgs e)
 	{
-		SelectedRating = 3;
-        RatingSelectedByUser?.Invoke(SelectedRating);
+		SelectByUser(3);
     }
 
 	void fourthStarTapGestureRcgnzr_Tapped(object sender, TappedEventArgs e)
 	{
-		SelectedRating = 4;
-        RatingSelectedByUser?.Invoke(SelectedRating);
+		SelectByUser(4);
     }
 
     void fifthStarTapGestureRcgnzr_Tapped(object sender, TappedEventArgs e)
     {
-        SelectedRating = 5;
-        RatingSelectedByUser?.Invoke(SelectedRating);
+        SelectByUser(5);
     }
+
+	/// <summary>
+	/// Applies a star tap for the given position, unless the control is read-only, in which case the
+	/// tap is ignored entirely.
+	/// </summary>
+	void SelectByUser(int rating)
+	{
+		if(IsReadOnly)
+			return;
+
+		// Set first so handlers see the new rating with the stars already redrawn.
+		SelectedRating = rating;
+		RatingSelectedByUser?.Invoke(SelectedRating);
+	}
 }
